Selecting a kit card is fragile. Nothing stops a second tap, on the same card or another, from starting another load while one is under way, so two loads can run at once and the music preview can be pushed twice. Cancelling the download overlay only takes effect once the asset bundle has fully loaded, so a cancelled kit still downloads and loads. The non-forced path also fetches the kit's resources twice in a row. Only one kit should load at a time, and extra taps should be ignored. A cancel should stop the load before the next step, and each step should run once.

Today `Select` either shows an interstitial and starts `LoadKit` in the ad's close callback, or starts `LoadKit` straight away. Nothing records that a load has begun. A player who taps a card twice, or taps one card and then another before the first finishes, starts a second coroutine. Both run their own `FilesManager` calls and `LoadAssetBundleAsync`. If both succeed, both set `MainManager.Instance.CurrentKit` and both call `SceneNavigation.Push("MusicPreview")`, so the preview is probably pushed twice, possibly for different kits. When a download is needed the loading overlay probably blocks most taps, but a card whose kit is already downloaded shows no overlay when downloads are not forced, and it is exactly the fast path where a double tap is most likely.

Cancellation is the second weakness, and the doc comment on `LoadKit` admits it. The overlay's cancel callback only sets `loadingCancelled`, and the flag is read once, after `kit.LoadAssetBundleAsync()` has returned. A cancel pressed during a forced download therefore lets the download finish. The resource fetch and the whole bundle load then still run, and only after that does the coroutine quietly stop. The player has said no, but the work goes on to the end.

The third issue is smaller. After the if/else that chooses between `DownloadKitResources` and `GetKitResources`, there is an unconditional `yield return FilesManager.GetKitResources(kit);`. On the non-forced path that fetch runs twice back to back. On the forced path the download is followed by one fetch, which is probably the intent. The duplicate on the non-forced path looks like a leftover and is at best a wasted pass.

For the first problem I want one load at a time across all cards, not just per card. A per-card flag would stop a double tap on one card but would still let two different cards race for `CurrentKit` and the navigation. So I am adding a static `loadingCard` slot. `Select` returns at once if the slot is taken, and otherwise claims it before the ad decision. Claiming it before the ad matters, because the ad callback can arrive much later, and a second tap during that window must be refused as well.

I prefer a reference to the owning card over a plain static bool because of how Unity treats destroyed objects. A static bool left true by a card that was destroyed mid-load would lock every card for the rest of the session. A `KitCard` reference compares equal to null once its object is destroyed, so `loadingCard != null` frees itself if the scene tears the card down. I also add `OnDisable`, which releases the slot when the owning card is disabled. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a load it started can never reach its own release point. Releasing goes through a small `EndLoad` helper that clears the slot only if this card owns it. That way a card being disabled or failing late never frees a slot another card has since claimed.

The ad callback needs care. If the card is destroyed or disabled while the interstitial is on screen, the close callback still fires, and calling `StartCoroutine` on a dead or inactive behaviour either throws or does nothing useful. So the callback goes through `BeginLoad`. It checks `this == null` first, which is safe on a destroyed Unity object, then checks that this card still owns the slot, then checks `isActiveAndEnabled`. It clears the slot through `EndLoad` if it cannot proceed. The ownership check also covers a card that is disabled during the ad (releasing the slot in `OnDisable`), re-enabled, and then receives the late callback while another card has meanwhile started its own load.

The slot is released in three places: on every cancelled exit, at the start of `OnLoadKitFailed`, and at the start of `OnLoadKitSuccess` before the push. I weighed holding the slot through navigation and letting `OnDisable` release it when the scene changes. But `Push` suggests stack navigation, and if the kit list stays alive underneath the preview, nothing would ever disable the card. The player would come back to a list that ignores every tap. Releasing just before the push risks at most a tap landing during the transition, which is much less harmful.

For cancellation I check `loadingCancelled` after each awaited step: after the forced download, after the resource fetch, and after the bundle load. I cannot interrupt a `FilesManager` coroutine from here; its internals are elsewhere and probably keep no cancellation token. So the honest promise is that a step already running completes, and nothing after it starts. The doc comment must say exactly that, and the class header gains a sentence about one load at a time. A cancelled run still neither navigates nor alerts, as before.

While restructuring the steps I read `KitCardsController.Instance.ForceKitDownload` once into a local. Today it is read twice, once to decide whether the overlay appears and once to choose the download call. Reading it once keeps both decisions consistent within a single load. The forced path becomes download then fetch, unchanged in effect. The non-forced path becomes one fetch instead of two. The first `GetKitResources` presumably already leaves things as the second one would, so dropping the repeat should not change the result, but that still has to be checked against `FilesManager`.

Two examples make the difference concrete. Take a downloaded kit with forcing off, tapped twice quickly with no ad ready. Today there is no overlay, two coroutines each call `GetKitResources` twice and `LoadAssetBundleAsync` once, and both push "MusicPreview". With the new lines the first tap claims the slot and the second returns from `Select` at once. The single coroutine fetches once, loads the bundle, releases the slot and pushes the preview once.

Now take forcing on, with the player pressing cancel on the overlay partway through `DownloadKitResources`. Today the download finishes, `GetKitResources` runs, `LoadAssetBundleAsync` runs, and only then does the coroutine stop. With the new lines the download finishes, the flag is seen, the slot is released and the coroutine ends. The bundle is never loaded, and no alert or navigation happens.

There are edge cases I accept. During the remaining part of a cancelled step, the slot is still held, so taps on any card are ignored until that step returns. That is deliberate: it keeps two downloads from writing the same kit's files at once. If cancel arrives during `LoadAssetBundleAsync`, the bundle still ends up loaded on the kit and is not used. Unloading it would need an API on `Kit` that this class does not call today, so I leave that alone. The failure path still deletes persistent data for a downloaded kit whose bundle is null, exactly as before. Cards are created by `KitCardsController`, which assigns `kit` right after `Instantiate`; that is untouched, and the example prefab built with `AddComponent<KitCard>()` gains no new serialized fields to wire up.

A test should pin down several behaviours. Two `Select` calls in the same frame start one load and navigate once. A `Select` on a second card while the first is loading does nothing. The slot is free again after success, after failure, and after a cancel, so a later tap works. Disabling a card mid-load frees the slot. A cancel raised during the forced download means `LoadAssetBundleAsync` is never reached. Last, the non-forced path calls `GetKitResources` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills one kit card's labels and lock badges from its Kit. On selection, it may show an
  * interstitial ad first, then fetches and loads the kit's asset bundle. On success it opens the
- * music preview; on failure it shows an alert. kit must be assigned before Start runs, because
+ * music preview; on failure it shows an alert. Only one kit loads at a time across all cards, and
+ * selections made while one is under way are ignored. kit must be assigned before Start runs, because
  * SetupContent reads it there.
  */
 using System.Collections;
@@ -25,12 +26,22 @@
 
     bool loadingCancelled;
 
+    // The card whose kit is currently loading, if any. A destroyed card compares equal to null,
+    // so a card torn down mid-load cannot keep the other cards locked.
+    static KitCard loadingCard;
+
     [HideInInspector]
     public Kit kit;
 
     void Start()
     {
         SetupContent();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the card, so a load it started can never release the slot itself.
+        EndLoad();
     }
 
     void SetupContent()
@@ -74,45 +85,78 @@
     }
 
     public void Select() {
+        // Taps are ignored while any kit, this one or another, is still loading. The slot is
+        // claimed before the ad so that taps during the ad are ignored too.
+        if (loadingCard != null) {
+            return;
+        }
+        loadingCard = this;
+
         // The ad is shown only from the second kit start onward, and only when one is ready.
         // Loading then begins in the ad's close callback.
         if  (MainManager.Instance.KitStartCount >= 2 && AdsManager.Instance.IsInterstitialReady) {
             AdsManager.Instance.ShowInterstitial(() => {
-                StartCoroutine(LoadKit());
+                BeginLoad();
             });
         } else {
-            StartCoroutine(LoadKit());
+            BeginLoad();
+        }
+    }
+
+    void BeginLoad() {
+        // The card may have been destroyed, disabled or replaced as the loading card while the
+        // ad was on screen.
+        if (this == null || loadingCard != this || !isActiveAndEnabled) {
+            EndLoad();
+            return;
+        }
+        StartCoroutine(LoadKit());
+    }
+
+    void EndLoad() {
+        if (loadingCard == this) {
+            loadingCard = null;
         }
     }
 
     /// <summary>
     /// The loading overlay appears only when a download is needed. Its cancel callback sets
-    /// loadingCancelled, which is checked only after the bundle load finishes. A cancelled load
-    /// therefore still downloads, but neither navigates nor alerts.
+    /// loadingCancelled, which is checked after every step. A step already running still
+    /// completes, but nothing after it starts, and a cancelled load neither navigates nor alerts.
     /// </summary>
     IEnumerator LoadKit() {
         loadingCancelled = false;
 
+        bool forceDownload = KitCardsController.Instance.ForceKitDownload;
+
         string loadingText = LanguageManager.GetTranslatedText("app_kits_downloading_kit");
 
-        bool needsDownload = !kit.IsDownloaded || KitCardsController.Instance.ForceKitDownload;
+        bool needsDownload = !kit.IsDownloaded || forceDownload;
         if (needsDownload) {
             LoadingController.Instance.Show(loadingText, true, () => {
                 loadingCancelled = true;
             });
         }
 
-        if (KitCardsController.Instance.ForceKitDownload) {
+        // A forced download refreshes the stored resources before they are read below.
+        if (forceDownload) {
             yield return FilesManager.DownloadKitResources(kit);
-        } else {
-            yield return FilesManager.GetKitResources(kit);
+            if (loadingCancelled) {
+                EndLoad();
+                yield break;
+            }
         }
 
         yield return FilesManager.GetKitResources(kit);
+        if (loadingCancelled) {
+            EndLoad();
+            yield break;
+        }
 
         yield return kit.LoadAssetBundleAsync();
 
         if (loadingCancelled) {
+            EndLoad();
             yield break;
         }
 
@@ -131,11 +175,14 @@
     }
 
     void OnLoadKitSuccess() {
+        // Released before navigating, so the list still responds if it stays alive under the preview.
+        EndLoad();
         MainManager.Instance.CurrentKit = kit;
         SceneNavigation.Push("MusicPreview");
     }
 
     void OnLoadKitFailed() {
+        EndLoad();
         LoadingController.Instance.Hide();
         AlertManager.Instance.SetTitle(LanguageManager.GetTranslatedText("app_kits_download_failed_title"))
             .SetMessage(LanguageManager.GetTranslatedText("app_kits_download_failed_message"))
